When an instance earns several ratings at once, the celebration screen switches all the newly earned icons at the same instant, with no motion. The share prompt starts its short fixed wait without regard to them, so it can cover the icons before they change. Designers should be able to set, per screen, a gap between newly earned icons (normal, then advanced, then perfect), a brief scale pop as each one appears, and whether the share prompt holds back until the last has been shown. Screens that set none of this must behave exactly as they do now.

The screen changes two kinds of rating icon. One that was already earned gets its sprite at once, and one that is newly earned is handed to `_go`, which waits and then sets the sprite. Every `_go` call waits the same time, `(magicDelay + magicTime + 0.5f) * 1000`, and knows nothing about the other icons. That is the cause of the flat moment: three new ratings mean three coroutines started together with equal waits, so all three sprites swap together.

The second half of the problem is the share prompt. `_share` waits a fixed 200 ms before it goes on to its login check. With the default `magicDelay` of 0.1 and `magicTime` of 0.2, the icons change at about 800 ms. So for a logged-in player the prompt can come up roughly 600 ms before the thing it celebrates. Spacing the icons out without touching the prompt would make this worse, because the later icons would change even further behind it. The two therefore belong in one change.

For the spacing, each newly earned icon needs to know its place among the newly earned ones. I count them in `OnMsgComming` with `newCount` and pass the count to `_go` as `order`. The count only advances in the branches that start `_go`, so already earned ratings take no slot. If normal was earned earlier and advanced and perfect are new, advanced gets 0 and perfect gets 1, and there is no dead gap at the start. The post-increment is evaluated when `_go` is called, not when the coroutine body runs, so each coroutine keeps its own number.

I considered one coroutine that walks a list of icons and waits between them. It would read well, but it would replace three independent starts with a new structure, and the share prompt would still need to learn when the list is done. Working out each wait from its position keeps the present shape, and the same formula tells the prompt when the last icon is due. That formula goes into `RevealSeconds`, so `_go` and `_share` cannot drift apart.

The pop is a separate setting, `iconFactor`, with its duration in `iconTime`. It works the way the screen's own `magicFactor` is described: a multiple of the scale to start from, easing back to the original. I reuse `magicAnimType` for the easing, so the icons move in the same manner as the screen and there is one less value to tune. For the tween itself I use `iTween.ScaleTo` on the icon. The alternative is a value tween with an update callback, but that callback receives only a size, so it would need some way to know which icon it is serving.

`PopIcon` runs straight after the sprite is set, in the same step of the coroutine, so the new sprite should never be drawn at full size before it jumps to its starting scale. It reads the icon's current local scale as the target instead of assuming 1, since sprite objects may well carry their size in the scale. The parent's grow animation does not disturb this: it acts on the screen object, and by the time an icon is revealed it has been finished for half a second.

Defaults matter most here, because existing screens have no stored values for the new fields and will take the initial ones. `iconInterval` is 0, so every position gives the same wait as today. `iconFactor` is 1, which makes `PopSeconds` return 0 and `PopIcon` leave the scale alone. `shareAfterReveal` is false, so the prompt keeps its 200 ms.

Take three new ratings with the default timings. At present the icons all change at 800 ms and the prompt's wait ends at 200 ms. With `iconInterval` at 0.4, `iconFactor` at 1.5, `iconTime` left at 0.2 and `shareAfterReveal` on, the icons change at about 800, 1200 and 1600 ms. The last pop ends at 1800 ms and the prompt's wait ends at 2000 ms. With none of those fields set, the new code gives 800, 800, 800 and 200 again.

Now take a run where nothing is newly earned. `newCount` stays 0, and even with `shareAfterReveal` on there is nothing to wait for, so the prompt keeps its 200 ms. That explicit check is needed, because otherwise the position would be -1 and the wait would be computed for an icon that does not exist. When there is something to wait for, I add the reveal time to the existing 200 ms instead of replacing it, which leaves a short beat between the last icon settling and the prompt.

Odd settings deserve a thought. A zero or negative `iconTime` counts as no pop, so the icon simply appears and the prompt adds nothing for it. A factor of 0 grows the icon from nothing, which is a reasonable look. A negative interval makes no sense and I do not correct it; the field comment says what 0 means, and a designer would see the wrong order at once. One limit remains: if the same result were processed twice within `iconTime`, the second pop would read a scale in mid-tween. Whether that can happen still has to be checked, but with the default factor it has no effect.

Two comments need mending along the way. The one on `magicDelay` and `magicTime` says that `_go` uses them for its timing, which now happens in `RevealSeconds`. The one inside `_go` describes a single shared wait, which is now only the case for the first icon or a zero interval.

A test should pin the defaults first: equal waits for all new icons, untouched icon scale, and 200 ms for the prompt. After that come the spaced case with three new ratings, the mixed case where an old rating takes no slot, and the case with no new rating while the prompt is set to hold back. For the pop, the check worth having is that the icon ends at exactly the scale it had before.

@@ -34,8 +34,8 @@
     public GameObject normalIcon;
 
     /// <summary>
-    /// Both values are in seconds. The scale tween uses them, and _go uses them to time its icon
-    /// change.
+    /// Both values are in seconds. The scale tween uses them, and RevealSeconds uses them to time
+    /// the icon changes.
     /// </summary>
     public float magicDelay = 0.1f;
     public float magicTime = 0.2f;
@@ -47,6 +47,24 @@
     /// easeOutBack overshoots the target scale slightly before settling.
     /// </summary>
     public iTween.EaseType magicAnimType = iTween.EaseType.easeOutBack;
+
+    /// <summary>
+    /// Seconds between two newly earned icons. 0 shows them all at the same moment.
+    /// </summary>
+    public float iconInterval = 0f;
+    /// <summary>
+    /// A newly earned icon starts at this multiple of its scale and eases back to it with
+    /// magicAnimType. 1 means no pop.
+    /// </summary>
+    public float iconFactor = 1f;
+    /// <summary>
+    /// Length of the icon pop in seconds. Only used when iconFactor is not 1.
+    /// </summary>
+    public float iconTime = 0.2f;
+    /// <summary>
+    /// If set, the share prompt waits until the last newly earned icon has been shown.
+    /// </summary>
+    public bool shareAfterReveal = false;
 
     /// <summary>
     /// orginMagicScale is the starting scale and destMagicScale is the object's original scale,
@@ -75,25 +93,27 @@
 
 
         // For each rating, the rule is the same. If it was already earned before, its sprite is
-        // set at once. If it is newly earned (new value 1), the sprite is set later by _go.
-        // Otherwise the icon is left unchanged.
+        // set at once. If it is newly earned (new value 1), the sprite is set later by _go, in
+        // its turn among the newly earned ones. Otherwise the icon is left unchanged.
+        int newCount = 0;
+
         if (old_value[L.InstanceReport_5].AsInt != 0)
             normalIcon.GetComponent<UISprite>().spriteName = "蓝";
         else if (new_value[L.InstanceReport_5].AsInt == 1)
-            Coroutine.DispatchService(_go(normalIcon), gameObject);
+            Coroutine.DispatchService(_go(normalIcon, newCount++), gameObject);
 
         if (old_value[L.InstanceReport_6].AsInt != 0)
             advIcon.GetComponent<UISprite>().spriteName = "白";
         else if (new_value[L.InstanceReport_6].AsInt == 1)
-            Coroutine.DispatchService(_go(advIcon), gameObject);
+            Coroutine.DispatchService(_go(advIcon, newCount++), gameObject);
 
         if (old_value[L.InstanceReport_7].AsInt != 0)
             perfectIcon.GetComponent<UISprite>().spriteName = "金";
         else if (new_value[L.InstanceReport_7].AsInt == 1)
-            Coroutine.DispatchService(_go(perfectIcon), gameObject);
+            Coroutine.DispatchService(_go(perfectIcon, newCount++), gameObject);
 
         // The share prompt is started whenever a score result exists, whatever the ratings are.
-        Coroutine.DispatchService(_share(instanceName), gameObject);
+        Coroutine.DispatchService(_share(instanceName, newCount), gameObject);
     }
 
 
@@ -132,11 +152,11 @@
         gameObject.transform.localScale = size;
     }
 
-    IEnumerator _go(GameObject ob)
-    {
-        // The wait is (delay + time + 0.5 s) in milliseconds. With the defaults, 0.1 + 0.2 + 0.5
-        // gives 800 ms, so the icon changes after the pop-in has finished.
-        yield return new WaitForMSeconds((magicDelay + magicTime + 0.5f) * 1000);
+    IEnumerator _go(GameObject ob, int order)
+    {
+        // With the defaults, 0.1 + 0.2 + 0.5 gives 800 ms, so the first icon changes after the
+        // pop-in has finished. Each later one follows iconInterval seconds after the one before.
+        yield return new WaitForMSeconds(RevealSeconds(order) * 1000);
 
         if (ob == normalIcon)
             normalIcon.GetComponent<UISprite>().spriteName = "蓝";
@@ -144,16 +164,54 @@
             advIcon.GetComponent<UISprite>().spriteName = "白";
         else if (ob == perfectIcon)
             perfectIcon.GetComponent<UISprite>().spriteName = "金";
+
+        PopIcon(ob);
+    }
+
+    /// <summary>
+    /// Seconds to wait before showing the newly earned icon at the given position, from 0.
+    /// </summary>
+    private float RevealSeconds(int order)
+    {
+        return magicDelay + magicTime + 0.5f + iconInterval * order;
+    }
+
+    /// <summary>
+    /// Length of the icon pop in seconds, or 0 if no pop is played.
+    /// </summary>
+    private float PopSeconds()
+    {
+        return iconFactor == 1f ? 0f : Mathf.Max(0f, iconTime);
+    }
+
+    private void PopIcon(GameObject icon)
+    {
+        float popSeconds = PopSeconds();
+        if (popSeconds == 0f) return;
+
+        Vector3 fullScale = icon.transform.localScale;
+        icon.transform.localScale = fullScale * iconFactor;
+        iTween.ScaleTo(icon, iTween.Hash(new object[]{
+                                             "scale", fullScale,
+                                             "easetype", magicAnimType,
+                                             "time", popSeconds}
+        ));
     }
 
     /// <summary>
     /// 庆功tips.
     /// </summary>
     /// <param name="instanceName"></param>
+    /// <param name="newCount">Number of newly earned icons that _go will show</param>
     /// <returns></returns>
-    private IEnumerator _share(string instanceName)
-    {
-        yield return new WaitForMSeconds(200);
+    private IEnumerator _share(string instanceName, int newCount)
+    {
+        // The wait is in milliseconds. It grows only if there is a new icon to wait for.
+        float wait = 200;
+        if (shareAfterReveal && newCount > 0)
+            wait += (RevealSeconds(newCount - 1) + PopSeconds()) * 1000;
+
+        yield return new WaitForMSeconds(wait);
         // Without a Facebook login, the share prompt is skipped entirely.
         if (!FB.IsLoggedIn) yield break;
 
